The dock panel header buttons react when the pointer moves over them but give no sign that they are being pressed. Holding the left mouse button on the close or pin button looks exactly like hovering, so on such a small target users cannot tell whether the press landed, or whether letting go will still count. The button should look visibly pushed in while the left button is held on it, return to its normal look when the pointer is dragged off, and look pushed again if it comes back. Clicks and everything existing callers set must work as before.

The button's face depends today on which image is chosen and on one piece of pointer state, the hovering flag. The comment above that field says it is set and cleared by the mouse enter and leave overrides and read only by OnPaint. Nothing in the painting reacts to a mouse button going down, so a press has no visual result of its own.

The two background fills show this plainly. With hovering and active both true, the rectangle is filled with activeHoverColor. With hovering alone, the ternary resolves to inactiveHoverColor. In both cases the image is then drawn at the centred position. Those lines give the same pixels whether the left button is up or held, and that is the whole gap.

For the look itself I want two cues: the hover fill becomes a darker shade, and the image moves one pixel right and down. The shift is the usual push-button convention and works whatever colours the theme supplies. The darker fill makes the state noticeable on a face this small. Using both means that a theme whose hover colour is already very dark, where further darkening hardly shows, still gives a visible response.

I considered adding a pair of configurable pressed colours beside the existing hover ones. That would probably call for new theme entries as well, and every theme would need sensible values before the feature looked right. Swapping the fill and frame colours is cheaper, but the field defaults give the active pair the same value, SystemColors.Highlight, so a swap could be invisible, and a dark frame colour behind a dark glyph could hide the image. ControlPaint.Dark derives a shade from whichever hover colour is in force, and it belongs to Windows Forms, which the control already uses. Passing 0f keeps to the mildest shade that method offers.

Tracking the press needs two facts rather than one. The first is whether the left button went down on this control and is still held; the second is whether the pointer is currently inside. I keep the first in leftButtonHeld and their combination in pressed, which is the only one painting looks at. With a single flag I could not restore the pushed look when the pointer is dragged off and brought back, because by then I would have forgotten that the press began here.

Dragging off is the case that is easy to get wrong. Windows Forms captures the mouse for a control on mouse down, so move messages keep arriving with coordinates outside the client area, while the leave notification normally waits until the capture ends. Relying on mouse leave to cancel the look would therefore leave the button pushed in while the pointer is far away. Testing ClientRectangle.Contains on each move during a hold answers the question directly. The ordinary hover background may still be drawn during such a drag, as it is now; I leave the hovering flag alone.

Releasing is handled in OnMouseUp, but that is not the only way a press ends. Capture can be taken away, for instance when another window comes forward or when a click handler hides the control. Clearing both flags in OnMouseCaptureChanged covers those endings, so the button cannot come back later still looking pushed. After a normal release both overrides run, and the second finds nothing to change.

SetPressed compares before it assigns and invalidates only on a real change, in line with the header comment's statement that state repaints only on change. That matters here because mouse moves arrive in quantity during a hold, and each paint loads the bitmap again, as the comment after the drawing call says. A drag that stays inside the button costs no extra repaint.

Take the example already in the comment, a 9x9 bitmap on a 13x24 button. Under the present lines the image lands at (2, 7), held or not, because (13 - 9) / 2 is 2 and (24 - 9) / 2 is 7 in integer division. Under the new lines it stays at (2, 7) when not pressed and is drawn at (3, 8) while pressed. It then spans columns 3 to 11 and rows 8 to 16, so it still fits and keeps clear of the right-hand frame line at column 12.

For the drag, suppose the left button goes down at (5, 10) on that same button and the pointer then moves to (20, 10). Today neither step affects these lines. With the change the press sets pressed to true, and the move sets it to false because 20 lies outside a width of 13, so the image returns to (2, 7) and the fill to the plain hover colour. Moving back to (12, 10) is inside and restores the pushed look, whereas (13, 10) is not, since Contains excludes the right edge.

Callers should notice only the appearance. The dock panel creates one pin and one close button, sets ButtonType and forwards Active; none of that changes meaning, and I add no public member. Every new override calls its base method first, so mouse events still reach any subscriber. Only the left button triggers the look. If Active changes in the middle of a press, painting picks the other hover colour and darkens that one, because HoverFillColor is applied to whichever colour the branch selects.

A test could subclass the control, send it mouse events and render it to a bitmap. It should pin down that a left press shifts the image by one pixel and darkens the fill for both active and inactive buttons, that a right press does neither, that dragging out and back toggles the look, and that both mouse up and loss of capture restore the plain hover look. It should also check that a move without a preceding press never shows the pushed state. The exact shade is best compared with ControlPaint.Dark rather than fixed as a number.

@@ -3,7 +3,9 @@
  * on every paint. ButtonType chooses the close or pin image set, and Active, Checked and the hover
  * state choose the variant within it. Each of these repaints only on change. While the pointer is
  * over the button, a filled background and a one-pixel frame are drawn behind the image in theme
- * colours read in the constructor. Clicks reach the owning panel through the standard Click event.
+ * colours read in the constructor. While the left mouse button is held on the button, that
+ * background is darkened and the image moves one pixel right and down. Clicks reach the owning
+ * panel through the standard Click event.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,15 @@
         /// Set and cleared by the mouse enter and leave overrides; only OnPaint reads it.
         /// </summary>
         private bool hovering = false;
+        /// <summary>
+        /// True from a left press on this button until the release or the loss of mouse capture,
+        /// wherever the pointer is meanwhile.
+        /// </summary>
+        private bool leftButtonHeld = false;
+        /// <summary>
+        /// True while the left button is held and the pointer is inside; selects the pushed look.
+        /// </summary>
+        private bool pressed = false;
         private bool active = false;
         /// <summary>
         /// Affects only the images of a pin button; the close branch of OnPaint ignores it.
@@ -227,6 +238,67 @@
 
             hovering = false;
             this.Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                leftButtonHeld = true;
+                SetPressed(true);
+            }
+        }
+
+        /// <summary>
+        /// The mouse is captured during a press, so moves outside the button arrive here too and
+        /// the pushed look follows the pointer out and back in.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (leftButtonHeld)
+            {
+                SetPressed(this.ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Button == MouseButtons.Left)
+            {
+                leftButtonHeld = false;
+                SetPressed(false);
+            }
+        }
+
+        /// <summary>
+        /// A press can also end without a mouse up, when the capture is taken away.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            leftButtonHeld = false;
+            SetPressed(false);
+        }
+
+        private void SetPressed(bool value)
+        {
+            if (pressed != value)
+            {
+                pressed = value;
+                this.Invalidate();
+            }
+        }
+
+        private Color HoverFillColor(Color hoverColor)
+        {
+            return pressed ? ControlPaint.Dark(hoverColor, 0f) : hoverColor;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -278,9 +350,10 @@
                 //pozadi obdelniku u klavesy            
                 if (hovering && active)
                 {
-                    // Active and hovering: fill with the active hover colour, then trace a
-                    // four-line frame that starts at y 1 and returns along the left edge to y 0.
-                    e.Graphics.FillRectangle(new SolidBrush(activeHoverColor), rect);
+                    // Active and hovering: fill with the active hover colour, darkened while
+                    // pressed, then trace a four-line frame that starts at y 1 and returns along
+                    // the left edge to y 0.
+                    e.Graphics.FillRectangle(new SolidBrush(HoverFillColor(activeHoverColor)), rect);
                     Pen p = new Pen(activeHoverColorFrame);
 
                     e.Graphics.DrawLine(p, 0, 1, ClientSize.Width - 1, 1);
@@ -296,7 +369,7 @@
                     // image.
                     if (hovering)
                     {
-                        e.Graphics.FillRectangle(new SolidBrush(active ? activeHoverColor : inactiveHoverColor), rect);
+                        e.Graphics.FillRectangle(new SolidBrush(HoverFillColor(active ? activeHoverColor : inactiveHoverColor)), rect);
                         Pen p = new Pen(active ? activeHoverColorFrame : inactiveHoverColorFrame);
                         e.Graphics.DrawLine(p, 0, 1, ClientSize.Width - 1, 1); 
                         e.Graphics.DrawLine(p, ClientSize.Width - 1, 1, ClientSize.Width - 1, ClientSize.Height - 1); 
@@ -306,10 +379,11 @@
                 }
 
                 // The image is centred with integer division, so a 9x9 bitmap on a 13x24 button is
-                // drawn at (2, 7).
+                // drawn at (2, 7), or at (3, 8) while pressed.
+                int pressOffset = pressed ? 1 : 0;
                 e.Graphics.DrawImage(img,
-                    (this.ClientSize.Width - img.Width) / 2,
-                    (this.ClientSize.Height - img.Height) / 2
+                    (this.ClientSize.Width - img.Width) / 2 + pressOffset,
+                    (this.ClientSize.Height - img.Height) / 2 + pressOffset
                 );
                 // Bitmap and stream are released after each paint, since the next paint loads them
                 // again from the resources.
